Pressing the deactivate button on a print point that is already inactive still asks for confirmation and writes to the database as if something were going to change. The same silence covers a point that another workstation changed after the list was loaded. The user should be told plainly that there was nothing to deactivate, so that nobody believes they have just altered where prints come out. Active points must deactivate as they do today.

Desactivar takes the id and the name from the focused row and goes straight on to the confirmation. It never looks at whether the point is active, although the state it is about to set is simply Activo=0. The statement behind it filters only by IdPuntoImpresion, and the number of rows it touches is thrown away. So the method cannot tell a real deactivation from one that does nothing, and neither can the person who pressed the button.

There are two ways to arrive there. In the first, the focused row itself says Activo is false. Today the user is asked to confirm, answers Yes, and the UPDATE matches that row and writes 0 over 0. With the check placed before the question, the same row produces an information message and the method returns, with no question and no write. In the second, the row on screen says true but another workstation has already set it to 0. Today the UPDATE again matches one row and the method finishes as if it had done the work. With the active state in the WHERE clause it matches none, and the count of 0 lets me say so.

Disabling the button for inactive rows would be another route, but it needs focus handling and still misses the stale row, because the grid only knows what it last read. Checking only the count would cover both cases, but it would make the user confirm something the row already shows to be pointless. I therefore want the early check for what the screen knows and the conditional UPDATE for what only the database knows.

A missing or NULL Activo needs care. I treat it as not yet inactive in both places: the early check steps aside for null and DBNull, and the WHERE clause accepts NULL explicitly, since a bare comparison with 0 would silently skip such a row. A point in that state can still be deactivated as it can now. A count of 0 can also mean that the row is gone, so the message allows for either. I compare with exactly 0 because ExecuteNonQuery gives -1 when the server suppresses counts, and that must not be read as a failure to match.

The cache clearing and the reload stay unconditional. When the count is 0, someone else probably changed the point, so the routing held here may be just as stale as the list. The message comes after Cargar so that the user reads it over the refreshed grid, and it asks them to look at the list without promising that the reload succeeded. The form is opened with no arguments from the tables screen, and that does not change. A test should pin down three cases: an active point goes to 0 without the extra message, an inactive focused row never reaches the question, and a row deactivated behind the grid's back yields the notice.

@@ -268,6 +268,17 @@
         int id = Convert.ToInt32(viewPuntos.GetRowCellValue(h, "IdPuntoImpresion"));
         string nombre = viewPuntos.GetRowCellValue(h, "Nombre")?.ToString() ?? "";
 
+        // An inactive point can be focused too; there is nothing to confirm or write for it. A
+        // null or DBNull value does not count as inactive, the same as in the UPDATE below.
+        object av = viewPuntos.GetRowCellValue(h, "Activo");
+        if (av != null && av != DBNull.Value && !Convert.ToBoolean(av))
+        {
+            XtraMessageBox.Show(this,
+                "El punto «" + nombre + "» ya está inactivo; no hay nada que desactivar.",
+                "Desactivar", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+
         // The default button is the second one (No), so pressing Enter does not deactivate. The
         // point is only marked with Activo=0, which is why the message can promise that everything
         // comes back.
@@ -283,13 +294,22 @@
         {
             using var cn = SqlConnectionFactory.OpenNew("Desactivar");
             using var cmd = new Microsoft.Data.SqlClient.SqlCommand(
-                "UPDATE dbo.PuntosImpresion SET Activo=0 WHERE IdPuntoImpresion=@id", cn);
+                "UPDATE dbo.PuntosImpresion SET Activo=0 " +
+                "WHERE IdPuntoImpresion=@id AND (Activo IS NULL OR Activo<>0)", cn);
             cmd.Parameters.AddWithValue("@id", id);
-            cmd.ExecuteNonQuery();
+            int afectadas = cmd.ExecuteNonQuery();
             // Deactivation changes which point receives prints, so the routing repository's cache
-            // is cleared before the list is reloaded.
+            // is cleared before the list is reloaded. With no rows affected the point was changed
+            // elsewhere, and both the cache and the list may be out of date as well.
             RuteoImpresionRepo.InvalidarCache();
             Cargar();
+
+            // Exactly 0: the server can return -1 when it does not report row counts.
+            if (afectadas == 0)
+                XtraMessageBox.Show(this,
+                    "El punto «" + nombre + "» ya estaba inactivo o ya no existe; no se cambió nada.\n\n" +
+                    "Es posible que se haya modificado desde otro equipo. Revise la lista.",
+                    "Desactivar", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         catch (Exception ex) { XtraMessageBox.Show(this, ex.Message, "Error"); }
     }
